The scene tests only follow the expected paths. Nothing checks the awkward inputs these scenes can meet:
- a screen smaller than the splash image;
- a tap in the corner that mirrors the back button;
- "lost" events for markers that were never found;
- a second "found" for marker 5 while its video still plays;
- the frame just before marker 5's video ends;
- marker 6 leaving and never coming back before its movie finishes.

Each of these can hide a mistake in coordinates, timing or handler bookkeeping that the current cases would not catch. I want cases that pin down what the scenes do in each situation.

The tests all begin with Start, which fixes the screen at 768 by 1024, registers the host, loads a scene and runs one frame. Most tests then send host lines and check which objects are active, the PlayerPrefs keys and the recorded Android calls. Every existing case follows an orderly path: a marker is found before it is lost, taps land on their targets or mid-screen, and frames run to an exact end. The scenes' edge behaviour has no coverage, so a regression there would pass unnoticed.

I start with the screen size, because Start hard-codes 768 and 1024. The loader test expects the splash at 84 and 312. If the splash is centred at its own size, those numbers mean it is probably 600 by 400, since (768 − 600) / 2 = 84 and (1024 − 400) / 2 = 312. A screen narrower than the splash is the interesting case. On 480 by 800 the centring formula gives x = (480 − 600) / 2 = −60 and y = (800 − 400) / 2 = 200. A loader that clamps to zero, or that divides unsigned values, would break here. To reach that case I give Start two optional parameters, width and height, defaulting to 768 and 1024. Every existing call keeps its meaning, and no test has to copy the setup by hand. I would rather not duplicate the register, load, step and clear sequence in one test, because the header comment treats Start as the single way a test begins.

The new loader case also runs "load InnerScene" on the small screen. An overhanging splash must not stop the scene change.

The back button is the next gap. The existing comment says the button is hit only near the top left in GUI coordinates. The shop test shows that tap takes GUI coordinates and that touch y is 1024 minus the given y. So "tap 10 1014" is the bottom left on screen, but its touch y is 10. A back button that read the raw touch position instead of the GUI position would fire there. The case asserts that no Android call is recorded and that the scene stays InnerScene. The mid-screen tap in the existing test cannot catch this mix-up, because 600 and 424 are both far from the corner.

For tracking, I send "lost ImageTarget5" and "lost ImageTarget6" straight after Start, with neither marker found. Nothing should change:
- no Android call is recorded;
- MarkerSearch is still true;
- the placeholder stays active and the GUI object stays inactive;
- neither controller becomes enabled.

A lost handler that assumes a previous find could switch the placeholder off or stop a movie that never started. To show that the stray events did not wedge the search, the case then finds marker 5 and expects Controller5 to be enabled. The initial states of GUIObject and MarkerSearch are probably set by the scene's Start methods, since the existing marker 5 tests begin from them.

Marker 5 found twice without a loss needs its own case. The tracking test says marker 5's video pauses the search, and it shows that marker 6 is ignored while paused. It never shows that a repeat find of marker 5 itself is ignored. The existing single-handler check goes through "lost" first, so it does not cover this. The new case runs "found ImageTarget5", "frames 10", "found ImageTarget5" and checks four things:
- exactly one TrackEvent(Anim05) call;
- the movie still playing;
- a single onFinished handler;
- the video ending on time.

The last check is where the numbers matter. From the first find, 10 plus 20 frames make 30 frames of 0.1 s, which reaches the 3-second movie. If the second find had restarted the video, only 20 frames, or 2 s, would have passed, MarkerSearch would still be false and VideoPlane5 would still be shown. So after "frames 20" I assert MarkerSearch is true and VideoPlane5 is inactive.

The lost-during-video test jumps straight to 30 frames. That proves the GUI changes by the end of the video, but not that it waits until then. An early switch on the first frame after the loss would pass. I split the run into "frames 29" and "frames 1". After 29 frames, or 2.9 s, still short of 3, the GUI object must stay active and the placeholder inactive. After the last frame the existing assertions apply unchanged. The comment above the run now also says that one frame short, nothing changes. This only tightens the test: every earlier assertion is kept, and the total is still 30 frames.

Marker 6 has the mirror gap. The existing case loses the marker, finds it again and lets 20 frames finish the movie of length 2. It never checks what happens if the marker stays away. A movie that keeps its clock running while stopped would open the popup with nobody looking at the marker. The new case runs four steps:
- find marker 6;
- run 10 frames, or 1 s, half the movie;
- lose the marker;
- run 20 more frames.

It then checks that the movie is not playing, that PopupPanel is inactive and that no recorded call contains "Open(". The only call expected is marker 6's own TrackEvent. I filter with Where, since System.Linq is already imported for the Select in the shop test.

Each new case starts with Start, so scene objects are rebuilt, as the header describes. Every assertion uses only what the file already calls: Host.Find through Active and Get, Engine.AndroidCalls, Engine.Drawn, ElmenyController.MarkerSearch, the movie's isPlaying and onFinished, and Application.loadedLevelName.

No existing check is dropped or loosened. The only signature change is Start's optional width and height, and every call without them behaves as before.

@@ -16,10 +16,10 @@
 	const string Activity = "com.quarito.BrirenixXmas.UnityActivity.";
 	const string Shop5 = "https://shop.example/webapp/wcs/stores/ProductDisplay?catalogId=2001&storeId=2001&langId=-11&productId=547074";
 
-	static void Start(string scene)
-	{
-		Screen.width = 768;
-		Screen.height = 1024;
+	static void Start(string scene, int width = 768, int height = 1024)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		Host.Register();
 		Application.LoadLevel(scene);
 		Engine.Step();
@@ -60,6 +60,18 @@
 	}
 
 	[Fact]
+	public void LoaderCentresTheSplashOnAScreenSmallerThanIt()
+	{
+		// The 768 × 1024 offsets imply a 600 × 400 splash, so on 480 × 800 it overhangs both
+		// sides by 60 and still sits in the middle vertically.
+		Start("LoaderScene", 480, 800);
+		Assert.Equal(("splash_screen", -60f, 200f), (Engine.Drawn[0].texture.name, Engine.Drawn[0].rect.x, Engine.Drawn[0].rect.y));
+		// A screen narrower than the splash must not stop the loader from changing scene.
+		Run("load InnerScene");
+		Assert.Equal("InnerScene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void StartedSceneTellsTheAppItIsLoaded()
 	{
 		PlayerPrefs.SetString("LoadedScene", "");
@@ -81,6 +93,17 @@
 		Run("tap 10 10");
 		Assert.Equal(new[] { "com.quarito.BeldaNo.UnityActivity.Back()" }, Engine.AndroidCalls);
 		Assert.Equal("LoaderScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TapInTheBottomLeftCornerMissesTheBackButton()
+	{
+		Start("InnerScene");
+		// In touch coordinates this is y 1024 − 1014 = 10, the back button's spot if touch and
+		// GUI coordinates were mixed up.
+		Run("tap 10 1014");
+		Assert.Empty(Engine.AndroidCalls);
+		Assert.Equal("InnerScene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -104,6 +127,22 @@
 	}
 
 	[Fact]
+	public void LosingMarkersThatWereNeverFoundChangesNothing()
+	{
+		Start("InnerScene");
+		Run("lost ImageTarget5", "lost ImageTarget6");
+		Assert.Empty(Engine.AndroidCalls);
+		Assert.True(ElmenyController.MarkerSearch);
+		Assert.True(Active("Placeholder"));
+		Assert.False(Active("GUIObject"));
+		Assert.False(Get<Controller5>("Controller5").Enabled);
+		Assert.False(Get<Controller6>("Controller6").Enabled);
+		// The stray losses must not wedge the search: the next find still reaches its controller.
+		Run("found ImageTarget5");
+		Assert.True(Get<Controller5>("Controller5").Enabled);
+	}
+
+	[Fact]
 	public void Marker5PlaysItsVideoThenOneAnimation()
 	{
 		Start("InnerScene");
@@ -122,6 +161,22 @@
 		Assert.True(Active("VideoPlane5"));
 		// Finding the marker twice must leave one finished handler, not one per find.
 		Assert.Single(movie.onFinished.GetInvocationList());
+	}
+
+	[Fact]
+	public void Marker5FoundAgainDuringItsVideoIsIgnored()
+	{
+		Start("InnerScene");
+		MobileMovieTexture movie = Get<MobileMovieTexture>("Controller5");
+		// The paused search must swallow a second find of the same marker too.
+		Run("found ImageTarget5", "frames 10", "found ImageTarget5");
+		Assert.Equal(new[] { Activity + "TrackEvent(Anim05)" }, Engine.AndroidCalls);
+		Assert.True(movie.isPlaying);
+		Assert.Single(movie.onFinished.GetInvocationList());
+		// Had the second find restarted the video, 20 more frames would not reach its end.
+		Run("frames 20");
+		Assert.True(ElmenyController.MarkerSearch);
+		Assert.False(Active("VideoPlane5"));
 	}
 
 	[Fact]
@@ -149,8 +204,12 @@
 		Run("found ImageTarget5", "lost ImageTarget5");
 		Assert.True(Active("GUIObject"));
 		Assert.False(Active("Placeholder"));
-		// The GUI and the placeholder change only when the 30-frame video ends.
-		Run("frames 30");
+		// The GUI and the placeholder change only when the 30-frame video ends: one frame short
+		// of it they stay as they are.
+		Run("frames 29");
+		Assert.True(Active("GUIObject"));
+		Assert.False(Active("Placeholder"));
+		Run("frames 1");
 		Assert.False(Active("GUIObject"));
 		Assert.True(Active("Placeholder"));
 	}
@@ -178,4 +237,16 @@
 		Run("click WebshopButton");
 		Assert.DoesNotContain(Activity + "Open(https://shop.example)", Engine.AndroidCalls);
 	}
+
+	[Fact]
+	public void Marker6LostBeforeItsMovieEndsOpensNoPopup()
+	{
+		Start("InnerScene");
+		MobileMovieTexture movie = Get<MobileMovieTexture>("RootObject6");
+		// The stopped movie must not count on towards its end while the marker is away.
+		Run("found ImageTarget6", "frames 10", "lost ImageTarget6", "frames 20");
+		Assert.False(movie.isPlaying);
+		Assert.False(Active("PopupPanel"));
+		Assert.Empty(Engine.AndroidCalls.Where(c => c.Contains("Open(")));
+	}
 }
